The system resource backup is only ever taken into an empty ResourceBak folder. If a resource file arrives later, or the first copy stops halfway, that file is never backed up and cannot be restored. Later checks should fill in missing files, leaving existing backups untouched.

Today the check lists everything in ResourceBak and only goes on to copy when `validFiles` is empty. One file of any kind in that folder is enough to switch the backup off for good. That hurts in two situations: a resource file that reaches the program folder after the first backup, and a first run in which `File.Copy` throws partway through the loop, which ends the loop and leaves a partial set. `SysResViewModel` takes its data from `GetSysResourceItemBak`, so a file that never gets backed up probably has no initial values to go back to.

I move the decision from the folder to the single file: for each source file whose name passes the existing test, copy it only if `File.Exists` finds no counterpart in ResourceBak. Simply dropping the emptiness condition would be wrong, because the present copy call passes true for overwrite, and every check would then replace the initial values with whatever the user has since changed. For the same reason I pass false to `File.Copy`. `MulLanguageTreeNode` starts the check in the background, so two runs could overlap; if another run creates the file just after my existence test, the copy throws instead of replacing it.

Take a ResourceBak holding only Strings.zh-CN.resx, and a program folder holding that file and Strings.en.resx. Under the present lines `validFiles` has one entry and nothing is copied. Under the new ones Strings.zh-CN.resx is skipped and Strings.en.resx is copied. With an empty ResourceBak both are copied, as before.

A side effect is that a single file deleted from the backup comes back on the next check, taken from the current state of the program folder. A file that arrives late is likewise saved as it stands at that check, so edits made earlier are included. The name test stays as it is, loose substring match included. A test should pin down the empty folder, the partly filled folder, a folder holding only an unrelated file, and that an existing backup whose content differs from its source keeps its content. The summary at the top also has to stop saying that copying happens only while the folder is empty.

@@ -1,7 +1,7 @@
 /*
  * Keeps a one-time backup of the system resource files and reads it back.
  * CheckIsBakSystemResourecFiles, or its Task-based wrapper, creates a ResourceBak folder beside
- * the entry assembly. Only while that folder is empty, it copies in the .resx files whose names
+ * the entry assembly. Each run copies in, if not yet there, the .resx files whose names
  * contain zh-CN, en or zh-CHT. GetSysResourceItemBak parses each backed-up file into a
  * ResourceItemCollection keyed by culture name. SysResViewModel.RestoreInitialValue uses that
  * result to reset values.
@@ -41,23 +41,20 @@
                 {
                     Directory.CreateDirectory(bakPath);
                 }
-                var validFiles = Directory.GetFiles(bakPath);
-                // Files are copied only when the backup folder holds no files at all, so an
-                // existing backup is never refreshed.
-                if (!validFiles.Any())
+                var sourceFilesPath = Directory.EnumerateFiles(originalPath, "*.*.resx");
+                foreach (var sourceFilePath in sourceFilesPath)
                 {
-
-                    var sourceFilesPath = Directory.EnumerateFiles(originalPath, "*.*.resx");
-                    foreach (var sourceFilePath in sourceFilesPath)
+                    var filename = Path.GetFileName(sourceFilePath);
+                    // This is a plain substring test on the whole file name. For example,
+                    // "Screen.fr.resx" qualifies because "Screen" contains "en".
+                    if (!string.IsNullOrEmpty(filename) && (filename.Contains("zh-CN") || filename.Contains("en") || filename.Contains("zh-CHT")))
                     {
-                        var filename = Path.GetFileName(sourceFilePath);
-                        // This is a plain substring test on the whole file name. For example,
-                        // "Screen.fr.resx" qualifies because "Screen" contains "en".
-                        if (!string.IsNullOrEmpty(filename) && (filename.Contains("zh-CN") || filename.Contains("en") || filename.Contains("zh-CHT")))
+                        var bakFilePath = bakPath + "\\" + filename;
+                        // Only files missing from the backup are copied. A file already there
+                        // holds the initial values and is never replaced.
+                        if (!File.Exists(bakFilePath))
                         {
-                            // The overwrite flag is true, so a file already present in the backup
-                            // is replaced.
-                            File.Copy(originalPath + "\\" + filename, bakPath + "\\" + filename, true);
+                            File.Copy(originalPath + "\\" + filename, bakFilePath, false);
                         }
                     }
                 }
